The predicates over QingBiaoData items can narrow 数字 items to Cslb 2, but not to Cslb 1. For 日期, 精确数字, 积分符号, 标准数字, 国标中文大小写 and 中文星期 there is only a plain DataType test, with no ready way to pick out either Cslb value. A report section that needs one of those types for a single Cslb has to pair two predicates or write its own condition. Please offer a Cslb 1 and a Cslb 2 choice for each of these types, and the missing Cslb 1 choice for 数字. Existing predicates must keep answering exactly as they do now.

The predicates here answer yes or no for a single QingBiaoData item, and a report section picks the one that describes the rows it wants. For 数字 there is a narrowed form, whose body is DataType equal to 数字 and Cslb equal to 2. That is the only Cslb value it serves. Somebody who wants the 数字 items with Cslb 1 finds no counterpart next to it.

The other types are worse off. The bodies that test 日期, 精确数字, 积分符号, 标准数字, 国标中文大小写 and 中文星期 at the places I am looking at each compare DataType with one enum member and stop there. An item of the right type passes whatever its Cslb is, so a section meant for one Cslb value takes in rows that belong to the other.

Take an item with DataType 日期 and Cslb 1, and a second with DataType 日期 and Cslb 2. The present 日期 test returns true for both, so nothing separates them. With the new pair, MatchesDataType2AndCslb1 returns true for the first and false for the second, and MatchesDataType2AndCslb2 gives the reverse. The plain test still returns true for both, which is right for sections that want every 日期 row.

The 数字 case works the same way with one half already present. An item with DataType 数字 and Cslb 1 gets false from the existing two-part test, because o.Cslb == 2 fails. Under the new MatchesDataType1AndCslb1 it gets true, and a 数字 item with Cslb 2 gets false there. I add only that one method for 数字, since a second Cslb 2 form would just repeat what exists.

I consider a single method that takes the type and the Cslb value as extra arguments, which would be shorter. It does not fit how these predicates are used, though. I know that the summary chapter takes predicates from PredicateCache.SharedInstance as bare method names and keeps the resulting delegate in a static field. A method with three parameters could not be handed over that way; every caller would have to wrap it in a lambda, which is exactly the private condition I want to spare them.

A factory that returns a delegate for a given type and Cslb value is the other candidate. It would build a new closure on each request unless the caller stores it, and it would read differently from everything around it. Plain one-argument instance methods can be picked up from the shared instance just as the existing ones are, so I stay with those and accept some repetition.

Changing the plain predicates to look at Cslb is out of the question. Their callers get every item of a type today, and some of them probably depend on it. So I leave every existing body alone, and the new behaviour is reachable only by choosing one of the new names.

For the names I follow the form already used for the two-part 数字 test, with the DataType number followed by AndCslb and the value. I leave off the trailing rule number. The numbered methods run in sequence, and slotting new numbers between them would either break the order or force renames that other files would feel. A name without a number also says that the method is open to any caller, and the comment on the first new one explains this.

Because the class is partial, a clash with a name declared in another part is possible in principle. None of the lines I touch uses these names, and a duplicate signature would fail at compile time rather than change behaviour, so a build of the whole project settles it. That still has to be checked.

Items whose Cslb is neither 1 nor 2 deserve a thought. A 中文星期 item with Cslb 3 gets true from the plain test and false from both halves of the new pair. The pair is therefore not a full partition of the type. I think that is correct, because each method promises one exact value, but a caller who adds both halves together could be surprised, so I say it in the comment on the 日期 pair, where it first matters.

The order inside each condition follows the existing two-part test: DataType first, then Cslb after &&. Cslb is read only when the type matches. Neither comparison changes anything on the item, so the order has no influence on the answer, but keeping it the same makes the methods easy to compare by eye. A null item would throw on the DataType read, as it does in the plain tests, and I leave that as it is.

Each pair goes right behind the last plain test of its type, or for 日期 behind the first, so a reader looking for a type finds the narrowed forms beside it. I also put the NoInlining attribute on every new method, since the predicates around them carry it and a lone exception would raise a question with no good answer.

One existing comment needs care. The text on MatchesDataType52Rule95 calls it the last of the 中文星期 group and says the whole group reads DataType only. With two methods behind it that read Cslb as well, both statements would be wrong. I reword it to speak of the plain 中文星期 tests, which keeps its useful point that Cslb, Fylb, Rcjlb and DicData have no effect there.

A test should take each of the seven types with Cslb 1, 2 and 3 and check the whole grid: a new method is true only for its own type and its own value. It should include an item of a different type with a matching Cslb, for example 标准数字 with Cslb 2 against the 积分符号 method, to prove that the type half is not lost in copying. Since the methods are so alike, a wrong enum member or a swapped 1 and 2 is the likeliest mistake, and that grid catches both. It is also worth asserting that the plain tests still accept both Cslb values.

@@ -42,6 +42,17 @@
 			}
 
 			/// <summary>
+			/// The Cslb 1 counterpart of Rule02: true for a 数字 item with Cslb 1, false for one with
+			/// Cslb 2. It carries no rule number because it is open to any caller that needs this
+			/// split, as are the other predicates here named by DataType and Cslb alone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType1AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.数字 && o.Cslb == 1;
+			}
+
+			/// <summary>
 			/// Same test as Rule01, so the two give the same answer on every item.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +117,25 @@
 			internal bool MatchesDataType2Rule10(DataBaseInterFace.Model.QingBiaoData o)
 			{
 				return o.DataType == DataBaseInterFace.Model.EnumDataType.日期;
+			}
+
+			/// <summary>
+			/// Narrows the 日期 test to Cslb 1. A 日期 item whose Cslb is neither 1 nor 2 fails both
+			/// this and the Cslb 2 form below, so the two together need not cover every 日期 item.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType2AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.日期 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 日期 test to Cslb 2.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType2AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.日期 && o.Cslb == 2;
 			}
 
 			/// <summary>
@@ -211,6 +241,24 @@
 			}
 
 			/// <summary>
+			/// Narrows the 精确数字 test to Cslb 1; a 精确数字 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType10AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.精确数字 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 精确数字 test to Cslb 2; a 精确数字 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType10AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.精确数字 && o.Cslb == 2;
+			}
+
+			/// <summary>
 			/// Compares Fylb with the text that DecryptPayloadText returns for key 14194, fetched
 			/// afresh on each call. Rules 23, 24, 29, 30, 35 and 36 all use this key and this body.
 			/// </summary>
@@ -397,6 +445,24 @@
 			}
 
 			/// <summary>
+			/// Narrows the 积分符号 test to Cslb 1; a 积分符号 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType39AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.积分符号 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 积分符号 test to Cslb 2; a 积分符号 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType39AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.积分符号 && o.Cslb == 2;
+			}
+
+			/// <summary>
 			/// Checks DataType against 标准数字. Rules 49 through 54 share this body.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -436,6 +502,24 @@
 			}
 
 			/// <summary>
+			/// Narrows the 标准数字 test to Cslb 1; a 标准数字 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType38AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.标准数字 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 标准数字 test to Cslb 2; a 标准数字 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType38AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.标准数字 && o.Cslb == 2;
+			}
+
+			/// <summary>
 			/// Checks DataType against 国标中文大小写. Rules 55, 56 and 57 share this body.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,6 +538,24 @@
 			internal bool MatchesDataType19Rule57(DataBaseInterFace.Model.QingBiaoData o)
 			{
 				return o.DataType == DataBaseInterFace.Model.EnumDataType.国标中文大小写;
+			}
+
+			/// <summary>
+			/// Narrows the 国标中文大小写 test to Cslb 1; such an item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType19AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.国标中文大小写 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 国标中文大小写 test to Cslb 2; such an item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType19AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.国标中文大小写 && o.Cslb == 2;
 			}
 
 			/// <summary>
@@ -703,13 +805,31 @@
 			}
 
 			/// <summary>
-			/// Last of the 中文星期 group. Like the rest of the group it reads DataType only, so Cslb,
+			/// Last of the plain 中文星期 tests. Like the rest of them it reads DataType only, so Cslb,
 			/// Fylb, Rcjlb and DicData have no effect on the result.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesDataType52Rule95(DataBaseInterFace.Model.QingBiaoData o)
 			{
 				return o.DataType == DataBaseInterFace.Model.EnumDataType.中文星期;
+			}
+
+			/// <summary>
+			/// Narrows the 中文星期 test to Cslb 1; a 中文星期 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType52AndCslb1(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.中文星期 && o.Cslb == 1;
+			}
+
+			/// <summary>
+			/// Narrows the 中文星期 test to Cslb 2; a 中文星期 item with any other Cslb gives false.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool MatchesDataType52AndCslb2(DataBaseInterFace.Model.QingBiaoData o)
+			{
+				return o.DataType == DataBaseInterFace.Model.EnumDataType.中文星期 && o.Cslb == 2;
 			}
 		}
 	}
